The exported-reports list view model looks up its list parameter three times, once in each of the list query, the preview and the delete. Each lookup reads the same TabelaRaportu. The preview also mixes two jobs in one method: fetching the report bytes under a wait form, and handing them to the preview. That makes it hard to read which try/finally protects what.

The class should state once where the report table comes from, and the fetch-with-wait-form should read as its own step. Behaviour must stay exactly as it is now: the same service calls, the same wait-form handling, and the report bytes are still cleared after preview.

Today every operation that reaches the IEksportXlsDB service starts the same way. GetEntities, Przegladaj and DeleteEntity each declare a local EksportXlsDbListaParameter from this.GetParameter<EksportXlsDbListaParameter>(), and only its TabelaRaportu is used afterwards. The header comment says this in prose: every query, preview and delete passes the TabelaRaportu from the parameter. The code restates that rule three times instead of once. A fourth operation added later would have to copy the line again, and reading the class does not show at a glance that all three always go to the same table.

Przegladaj is the harder method to read. It has two try/finally blocks one after the other. The first shows the wait form, calls _EksportXlsDB.Dane and closes the wait form in finally. The second puts the bytes on SelectedEntity, calls base.Przegladaj and clears DaneRaportu in finally. The daneRaportu local is declared with no value before the first block, only so it can cross from one block to the next. The parameter lookup sits above the ShowWaitForm call, and two blank lines separate it from the declaration. Each block protects a different resource, but the method reads as one long sequence.

I plan two small pieces. First, a private read-only property Parametr that returns this.GetParameter<EksportXlsDbListaParameter>(), so the three operations can write Parametr.TabelaRaportu. I put it in its own region next to the service region, with a short comment saying that its TabelaRaportu selects the table for every query, preview and delete. Second, a private method PobierzDaneRaportu(EksportRaportu raport) that owns the wait form and the Dane call. The existing comment about fetching bytes only on preview and closing the wait form in finally moves onto that method. Przegladaj then shrinks to one line that gets the bytes and the unchanged try/finally around the preview.

I considered a property that returns TabelaRaportu itself, which would shorten the calls further. But the type of TabelaRaportu is declared on the parameter class, not here, and I do not want to guess it in a new signature. A property that returns the parameter keeps the type question where it is already answered. I also considered a generic helper that runs any Func under the wait form. Only one call site needs the wait form, so a general wrapper would add indirection with no second user. A method named for fetching report data says more.

The property is a plain getter that calls GetParameter on every access. It does not keep a copy of the parameter. This matters: if the view model is given a different parameter later, GetEntities still reads the current one, just as it does now with its local. The three call sites read it once each, the same as before, so the number and order of GetParameter calls does not change.

Order inside the preview needs care. Today GetParameter runs before ShowWaitForm, so a failing lookup never opens the wait form. In PobierzDaneRaportu I read Parametr into a local before ShowWaitForm for that reason. The call inside the try then uses parameter.TabelaRaportu and raport.IdRaportu. Przegladaj passes SelectedEntity as the argument, which only evaluates the reference. IdRaportu is still read inside the try after the wait form is shown, so with a null selection the NullReferenceException still comes from inside the try and the wait form still closes. The return sits inside the try, and the finally still runs before control leaves the method.

The second try/finally in Przegladaj stays as it is. It still assigns SelectedEntity.DaneRaportu inside the try and clears SelectedEntity.DaneRaportu in finally, with its comment unchanged. I deliberately do not hold the entity in a local for the clearing step. The current code clears whatever SelectedEntity is after the preview returns, and keeping that read avoids a subtle behaviour change if the base preview ever changes the selection.

Some examples. With a parameter whose TabelaRaportu names some report table and a selected entry with IdRaportu 7, the present code calls Lista(table) for the grid, Dane(table, 7) for the preview under the wait form, and Usun(table, 7) on delete. The new code makes exactly these three calls with the same arguments. If Dane throws for entry 7, the present code closes the wait form and the exception leaves Przegladaj before DaneRaportu is touched. The new code closes the wait form in PobierzDaneRaportu's finally and the exception leaves Przegladaj before the second try is entered, so DaneRaportu is again untouched.

Nothing outside the class changes. The view model is still created with CreateChildViewModel<EksportXlsDbListaViewModel>(null) and bound to the grid with InitializeBindings<EksportXlsDbListaViewModel, EksportRaportu>. Both new members are private and do not touch the public or overridden surface. DetailPageKey, CanDodaj, CanEdytuj and the service property stay as they are. The header comment stays true. Everything the new code needs is already imported: Byte and String come from System, and EksportRaportu and the parameter type are already referenced.

A test with a stub IEksportXlsDB and a stub wait-form service should check three things. Lista, Dane and Usun each receive the parameter's TabelaRaportu, and Dane and Usun also receive the selected IdRaportu. ShowWaitForm and CloseWaitForm are called in pairs even when Dane throws. DaneRaportu is null again after Przegladaj, whether the preview succeeds or fails. These are exactly the behaviours the restructuring must keep.

@@ -27,6 +27,17 @@
 
     #endregion Serwisy
 
+    #region Parametr
+
+    // Parameter the list was opened with; its TabelaRaportu selects the table that every query,
+    // preview and delete goes to.
+    private EksportXlsDbListaParameter Parametr
+    {
+      get { return this.GetParameter<EksportXlsDbListaParameter>(); }
+    }
+
+    #endregion Parametr
+
     protected override String DetailPageKey()
     {
       return "Framework.Form_EksportXlsDbSzczegoly";
@@ -34,29 +45,13 @@
 
     protected override IEnumerable<EksportRaportu> GetEntities()
     {
-      EksportXlsDbListaParameter parameter = this.GetParameter<EksportXlsDbListaParameter>();
-      return _EksportXlsDB.Lista(parameter.TabelaRaportu);
+      return _EksportXlsDB.Lista(Parametr.TabelaRaportu);
     }
 
     [Command]
     public override void Przegladaj()
     {
-      EksportXlsDbListaParameter parameter = this.GetParameter<EksportXlsDbListaParameter>();
-      WaitFormService.ShowWaitForm();
-
-
-      Byte[] daneRaportu;
-
-      try
-      {
-        // Report bytes are fetched only when previewing, not with the list; the wait form closes
-        // in finally even if the fetch throws.
-        daneRaportu = _EksportXlsDB.Dane(parameter.TabelaRaportu, SelectedEntity.IdRaportu);
-      }
-      finally
-      {
-        WaitFormService.CloseWaitForm();
-      }
+      Byte[] daneRaportu = PobierzDaneRaportu(SelectedEntity);
       try
       {
         SelectedEntity.DaneRaportu = daneRaportu;
@@ -71,8 +66,7 @@
 
     protected override Boolean DeleteEntity()
     {
-      EksportXlsDbListaParameter parameter = this.GetParameter<EksportXlsDbListaParameter>();
-      _EksportXlsDB.Usun(parameter.TabelaRaportu, SelectedEntity.IdRaportu);
+      _EksportXlsDB.Usun(Parametr.TabelaRaportu, SelectedEntity.IdRaportu);
       return true;
     }
 
@@ -86,5 +80,21 @@
       return false;
     }
 
+    // Report bytes are fetched only when previewing, not with the list; the wait form closes
+    // in finally even if the fetch throws.
+    private Byte[] PobierzDaneRaportu(EksportRaportu raport)
+    {
+      EksportXlsDbListaParameter parameter = Parametr;
+      WaitFormService.ShowWaitForm();
+      try
+      {
+        return _EksportXlsDB.Dane(parameter.TabelaRaportu, raport.IdRaportu);
+      }
+      finally
+      {
+        WaitFormService.CloseWaitForm();
+      }
+    }
+
   }
 }
